The refresh test checks the load error of the orphaned component by searching the gathered trace lines directly, while the catalog is read in the background and may still be tracing. A line that lands during the search makes it fail with an exception about a modified collection. A line that lands just after it makes the test report the error as missing. Both failures would say nothing about the explorer. Reading the gathered lines should be safe while tracing goes on, and the test should allow for a late error. The exact message and category must still be checked, and reading during tracing needs its own tests.

The listener takes care on one side only. LogLines adds each line inside lock (m_lines), so two tracing threads cannot damage the list between them. The refresh test then hands that same list, as log, to Assert.Contains, which walks it without taking the lock. A lock that only writers respect does nothing for a reader, and here the reader is the test thread while the writer is probably the thread that reads the catalog.

Two things can go wrong. The first is an overlap: List<string> refuses to continue an enumeration once an item has been added, so a line traced during the search ends in an InvalidOperationException. The second is order. The test waits for three categories and then looks for the error once. Nothing in those lines says that the error is traced before the new category shows, so an error that comes slightly later is reported as missing although the explorer does its job.

Take a list holding "first|Test" and "second|Test", and a loop over it that traces "more" under Test for each line it sees. Looping over the list itself, the first addition goes through and the next step of the loop throws. Looping over a copy taken at the start, the loop sees exactly two lines and the list ends with four: the first two and "more|Test" twice. For the ordering case, take an empty log at the moment Sequence appears. The present check fails at once; the new one keeps looking until a line naming the orphan's assembly arrives, and only then compares the full text.

So I want one way to read the lines: a small helper, Traced, that takes the same lock as the writer and returns an array. The copy matters as much as the lock. Handing out the list or a lazy query from inside the lock would move the enumeration back outside it. Locking around Assert.Contains in the test would also work, but each reader would have to remember it, and holding the lock during a wait could block the very thread whose line is awaited.

Log keeps returning the List<string> it returns now. It is internal, so other tests may well use it, and changing its type to a concurrent collection could break them for a problem that a helper solves. Code that reads the list directly keeps working as before, with the same risk as before; the summary on Log points to the safer way. The comment beside the lock needs a word too, since it speaks of writers alone.

For the wait I deliberately look only for the orphan's assembly path in a line, not for the complete message. If the wait asked for the full text, a change in wording would probably show up as a bare time-out. With the looser wait, Assert.Contains still judges the exact message and the "T&M Components: Errors" category, and its failure can show what was traced instead. No check is weakened. An error that never comes should still fail, probably through WaitFor giving up after its limit; that behaviour of WaitFor is worth confirming.

The tests should pin down both halves of the helper. One is the loop described above, which needs no second thread and so gives the same result each time. The other starts a thread that writes 5000 lines and keeps reading until it ends, checking that every line read is complete and that all 5000 are there afterwards. That one exercises the lock, though a race can only be provoked, not guaranteed. Both call LogLines directly, so traces from elsewhere in the process cannot disturb the counts.

I also considered a pause before the check. It would make the late line less likely to be missed, but it would slow every good run and leave the overlap possible. Waiting on the line itself costs next to nothing when it is already there.

@@ -150,8 +150,11 @@
 				// message|category under "T&M Components: Errors".
 				ExplorerHost.WaitFor(() => Lists(explorer).Length == 3, "the new category");
 				Assert.Contains("Sequence: Pointer, GainSequence", Lists(explorer));
+				// The error may be traced after the category shows, so wait for a line that names the
+				// orphan's assembly; its full text and category are checked afterwards.
+				ExplorerHost.WaitFor(() => Traced(log).Any(l => l.Contains(orphan)), "the error of the orphan");
 				Assert.Contains("Could not load types in assembly " + orphan + ". Assembly containing base/interfaces may be missing." +
-					" (See also T&M Logging, with level set to 'Info'.)|T&M Components: Errors", log);
+					" (See also T&M Logging, with level set to 'Info'.)|T&M Components: Errors", Traced(log));
 			}
 		}
 
@@ -182,6 +185,36 @@
 				Assert.Equal(new[] { "Test: Pointer, NoiseTest" }, Lists(explorer));
 				Assert.Equal(FilterSource.DesignerSet, evaluator.GetType().GetProperty("FilterSource").GetValue(evaluator));
 			}
+		}
+
+		[Fact]
+		public void Lines_traced_during_a_reading_are_left_for_the_next_one()
+		{
+			// The listener is called directly, so no other trace of the process joins in.
+			List<string> lines = new List<string>();
+			LogLines listener = new LogLines(lines);
+			listener.WriteLine((object)"first", "Test");
+			listener.WriteLine((object)"second", "Test");
+
+			foreach (string line in Traced(lines)) listener.WriteLine((object)"more", "Test");
+
+			Assert.Equal(new[] { "first|Test", "second|Test", "more|Test", "more|Test" }, Traced(lines));
+		}
+
+		[Fact]
+		public void Lines_can_be_read_while_another_thread_traces()
+		{
+			List<string> lines = new List<string>();
+			LogLines listener = new LogLines(lines);
+			System.Threading.Thread writer = new System.Threading.Thread(() =>
+			{
+				for (int i = 0; i < 5000; i++) listener.WriteLine((object)i, "Test");
+			});
+
+			writer.Start();
+			// Every line read on the way is complete, and none is lost in the end.
+			while (writer.IsAlive) Assert.True(Traced(lines).All(l => l.EndsWith("|Test")));
+			Assert.Equal(5000, Traced(lines).Length);
 		}
 
 		[Fact]
@@ -214,7 +247,14 @@
 			Assert.Null(((string[])parse("ParseAssemblyName", new object[] { new[] { "Bench.IGain" } }))[0]);
 		}
 
-		/// <summary>The lines traced from now on, as message|category.</summary>
+		/// <summary>A copy of the lines gathered so far, safe to search while other threads trace.</summary>
+		internal static string[] Traced(List<string> lines)
+		{
+			// LogLines adds under the same lock.
+			lock (lines) return lines.ToArray();
+		}
+
+		/// <summary>The lines traced from now on, as message|category; Traced reads them safely.</summary>
 		internal static List<string> Log()
 		{
 			// The listener goes into the process-wide Trace.Listeners, so it gathers lines traced
@@ -238,7 +278,8 @@
 			{
 				TmTraceEntry entry = o as TmTraceEntry;
 				// A TmTraceEntry contributes its Message and any other object its ToString; the
-				// lock serializes writers on different threads.
+				// lock serializes writers on different threads and keeps them out while Traced
+				// copies the lines.
 				lock (m_lines) m_lines.Add((entry == null ? o.ToString() : entry.Message) + "|" + category);
 			}
 		}
